Every configured object currently starts at the same instant once the start delay has passed. Designers who want a cascade, where one object starts after another, have to split the objects over several components and tune each one's start delay by hand. I want a single inspector setting for the gap between consecutive objects. Objects should start in the order they are listed, and entries that contribute nothing should not leave a hole in the sequence. With the gap at zero, which is the default, playback must stay exactly as it is today.

Today `Init` walks `m_animeObject` and flattens everything it finds into two lists, `m_tweenList` and `m_texAnimList`. It records nothing about which object a component came from. `PlayAnime` rewinds both lists and waits `m_startDelay` with a frame loop on `Time.deltaTime`, plus one more frame. Then, inside the block under the `// 表示` comment, it rewinds and plays every tween with `Play(true)` and every texture animation with `Play()`, all in the same frame. The only timing control is the single start delay, so a staggered entrance is impossible without more component instances.

The cause is the flattening. Once the lists are built, nothing says which entry of `m_animeObject` a component belongs to. So the first requirement is to keep an order index next to each gathered component. I will keep two parallel integer lists, one per component list, filled in the same loop that fills the component lists. A count of how many order slots exist goes with them. Because they are filled at the same points as `uiTweenList` and `texAnimList`, index `i` in `m_tweenOrderList` always describes `m_tweenList[i]`, and likewise for the texture animations.

I need to decide what counts as a slot. One option is the raw array index in `m_animeObject`. That lets a null entry, or an object whose tweens are all filtered out by `m_tweenGroup` and which has no `UITextureAnimationF`, leave a silent pause in the cascade. That looks like a bug to whoever tunes it. So I will use a running counter that only advances when an object actually adds at least one component. A local `added` flag per object, set beside each `Add`, and a check after the texture-animation block handle this. The group filter then also decides whether an object takes part in the stagger. That matches the existing rule that texture animations are kept whatever the group.

Another design would give every object its own delay through a parallel float array. That is more flexible, but it is fragile in the inspector: two arrays that must stay the same length. It also does not express the common case of an even cascade. A single `m_objectInterval` float, serialized next to `m_tweenGroup` and defaulting to 0, is the smallest thing that covers the need and cannot get out of sync with `m_animeObject`.

For playback, the per-component loops that sit inline in `PlayAnime` become a small private method, `PlayOrder(int order)`. It plays only the components whose recorded order matches, and it plays everything when given a negative value. This keeps the rewind-then-`Play(true)` sequence, and the plain `ResetToBeginning`/`Play` for texture animations, in one place instead of two copies. `PlayAnime` then branches on the interval. If `m_objectInterval` is zero or less, it calls `PlayOrder(-1)` once. That reproduces today's behaviour exactly: the same frame, all tweens first, then all texture animations. Otherwise it walks the slots from 0 to `m_orderCount - 1`. Before each slot except the first, it waits the interval with the same `Time.deltaTime` loop shape used for the start delay.

The first slot plays in the same frame that everything plays in today, so the start delay keeps its meaning: it is when the cascade begins. I will not add the extra trailing `yield return null` that the start-delay loop has. That frame exists so the initial reset settles before the first play. Between slots there is nothing to settle, and an extra frame per slot would make the spacing drift at low frame rates.

Take an example. `m_startDelay` is 0.5, `m_objectInterval` is 0.2, and `m_animeObject` holds A (one tween), then a null entry, then B (one tween and one texture animation). Under the present lines, A's tween, B's tween and B's texture animation all start in the frame after roughly 0.5 seconds of delay. Under the new lines, A gets slot 0 and B gets slot 1, because the null entry does not advance the counter. A starts at that same frame, and B's tween and texture animation start together about 0.2 seconds later, rounded up to the next frame by the delta loop. With `m_objectInterval` left at 0, the same setup starts all three at once, as now.

A second case: `m_tweenGroup` is 1, and object C has only a tween in group 0. C contributes nothing, so it takes no slot, and the object after it follows the previous one by a single interval, rounded up to the next frame by the delta loop.

Stopping and restarting need checking. `StartAnim` already stops any running `m_playCoroutine` before starting a new one. `StopAnime` stops it too, then disables every tween and pauses every texture animation. With a stagger, the coroutine lives longer: it now covers the whole cascade, and `m_playCoroutine` is only cleared after the final frame. An `EndAnim` in the middle of a cascade therefore stops the remaining slots from starting later. That is the desired behaviour. The comment in `StopAnime` currently speaks only of a run "still in its delay", so I will widen it to cover a run waiting between objects. Objects that had not started yet were already rewound and disabled by the reset at the top of `PlayAnime`, so they stay at their start pose.

The comment inside the play loop says the rewind before `Play(true)` matters "even if it moved during the delay". In the helper it also matters for a tween that moved while earlier objects were playing, so that comment needs updating as well. The file header describes `PlayAnime` as waiting the start delay and then playing each animation. I will extend it to mention the optional per-object gap and the fact that empty entries take no slot.

`InitAnim` clears `m_initFlag` and calls `Init`, which rebuilds the lists. Since `Init` also assigns the new order lists and `m_orderCount` right where it assigns `m_tweenList` and `m_texAnimList`, a rebuild always leaves the three in step. There is no window where the order lists describe an older set of components. The reset loops in `Init` and at the top of `PlayAnime` do not need order information and stay as they are.

`EndAnim`, `StartAnim` and `InitAnim` keep their public signatures. The only new public surface is a serialized field, and existing scenes deserialize it as 0, so saved prefabs keep today's simultaneous playback. Nothing outside the class reads the lists, which are private, so turning the inline loops into a private method changes nothing for callers.

A test should pin down several things. With the interval at 0, every tween and texture animation is played in the same frame, right after the start delay. With a positive interval, the components of the Nth contributing object start no earlier than N intervals after the first. Null entries and entries with no matching components do not shift later objects. Components from the same object start in the same frame. `EndAnim` issued between two slots leaves the later objects disabled and at their beginning. `InitAnim` after changing `m_animeObject` re-numbers the slots.

@@ -1,7 +1,9 @@
 /*
  * Gathers the UITweener and UITextureAnimationF components on the configured objects once and
  * rewinds them, so nothing plays until asked. StartAnim runs a coroutine that rewinds everything
- * again, waits the start delay, then plays each animation from its start. EndAnim stops that
+ * again, waits the start delay, then plays each animation from its start. When an object interval
+ * is set, the objects start one after another in list order, each waiting that interval after the
+ * previous one; entries that contribute no component take no place in the order. EndAnim stops that
  * coroutine, disables the tweens and pauses the texture animations. m_playCoroutine holds the
  * single pending play run that StartAnim and StopAnime both stop. InitAnim clears the init flag so
  * the lists are rebuilt.
@@ -28,6 +30,10 @@
 	[SerializeField]
 	private int	m_tweenGroup = -1;
 
+	// オブジェクトごとの再生間隔（0以下なら同時再生）
+	[SerializeField]
+	private float	m_objectInterval = 0.0f;
+
 	// 初期化かフラグ
 	private bool	m_initFlag = false;
 
@@ -39,6 +45,15 @@
 
 	// UITextureAnimationF List
 	private List<UITextureAnimationF> m_texAnimList = new List<UITextureAnimationF>();
+
+	// UITweener 再生順 List（m_tweenList と同じ並び）
+	private List<int> m_tweenOrderList = new List<int>();
+
+	// UITextureAnimationF 再生順 List（m_texAnimList と同じ並び）
+	private List<int> m_texAnimOrderList = new List<int>();
+
+	// 再生順の数
+	private int	m_orderCount = 0;
 
 	/// <summary>
 	/// 初期化
@@ -73,6 +88,13 @@
 			List<UITweener> uiTweenList = new List<UITweener>();
 
 			List<UITextureAnimationF> texAnimList = new List<UITextureAnimationF>();
+
+			// 再生順（何か登録したオブジェクトだけ進める）
+			List<int> tweenOrderList = new List<int>();
+
+			List<int> texAnimOrderList = new List<int>();
+
+			int orderCount = 0;
 
 			// 移動
 			if(null != m_animeObject) {
@@ -80,6 +102,9 @@
 					if(m_animeObject[i] == null) {
 						continue;
 					}
+
+					// このオブジェクトから登録したか
+					bool added = false;
 
 					// UITweenList
 					{
@@ -98,6 +123,8 @@
 									(m_tweenGroup >= 0 && uiTween[j].tweenGroup == m_tweenGroup))
 								{
 									uiTweenList.Add(uiTween[j]);
+									tweenOrderList.Add(orderCount);
+									added = true;
 								}
 							}	
 						}
@@ -114,15 +141,29 @@
 								}
 
 								texAnimList.Add(uiTexAnim[j]);
+								texAnimOrderList.Add(orderCount);
+								added = true;
 							}	
 						}
 					}
+
+					// Only objects that contributed something take a place in the play order, so
+					// empty or filtered-out entries leave no gap in the stagger.
+					if(added) {
+						orderCount++;
+					}
 				}
 			}
 
 			m_tweenList = uiTweenList;
 
 			m_texAnimList = texAnimList;
+
+			m_tweenOrderList = tweenOrderList;
+
+			m_texAnimOrderList = texAnimOrderList;
+
+			m_orderCount = orderCount;
 
 			// 表示パラメータの初期化
 			for(int i=0; i < m_tweenList.Count; i++) {
@@ -180,12 +221,43 @@
 		yield return null;
 
 		// 表示
+		if(m_objectInterval <= 0.0f) {
+			// 間隔なしなら全て同時に再生
+			PlayOrder(-1);
+		}
+		else {
+			// オブジェクト順に間隔をあけて再生
+			for(int order = 0; order < m_orderCount; order++) {
+				if(order > 0) {
+					for(float time = 0.0f; time < m_objectInterval; time += Time.deltaTime) {
+						yield return null;
+					}
+				}
+				PlayOrder(order);
+			}
+		}
+
+		yield return null;
+
+		// Cleared after the final frame, so the field only refers to a play run that is still
+		// pending.
+		m_playCoroutine = null;
+	}
+
+	/// <summary>
+	/// 指定した再生順のしかけを再生（負の値なら全て）
+	/// </summary>
+	void PlayOrder(int order)
+	{
 		for(int i=0; i < m_tweenList.Count; i++) {
 			if(m_tweenList[i] == null) {
 				continue;
 			}
+			if(order >= 0 && m_tweenOrderList[i] != order) {
+				continue;
+			}
 			// Rewinding right before Play(true) makes each tween run forward from its start, even
-			// if it moved during the delay.
+			// if it moved during the delay or while earlier objects were playing.
 			m_tweenList[i].enabled = false;
 			m_tweenList[i].ResetToBeginning();
 			m_tweenList[i].Play(true);
@@ -194,15 +266,12 @@
 			if(m_texAnimList[i] == null) {
 				continue;
 			}
+			if(order >= 0 && m_texAnimOrderList[i] != order) {
+				continue;
+			}
 			m_texAnimList[i].ResetToBeginning();
 			m_texAnimList[i].Play();
 		}
-
-		yield return null;
-
-		// Cleared after the final frame, so the field only refers to a play run that is still
-		// pending.
-		m_playCoroutine = null;
 	}
 
 	/// <summary>
@@ -218,8 +287,8 @@
 	{
 		// 表示コルーチン終了
 		if(null != m_playCoroutine) {
-			// Stopping first keeps a run that is still in its delay from starting playback after
-			// the stop.
+			// Stopping first keeps a run that is still in its delay, or waiting between objects,
+			// from starting playback after the stop.
 			StopCoroutine( m_playCoroutine );
 			m_playCoroutine = null;
 		}
